Every bullet fired from the pool re-parses the fighter and wing upgrade JSON in OnEnable, and reads the selected fighter from PlayerPrefs up to three times, even though these values rarely change between shots. This allocates and wastes time on every shot during heavy fire. Only re-parse when the stored data has actually changed. Upgrades must still apply to the very next bullet fired.

OnEnable runs each time a pooled bullet is fired. It calls ReadDataFighter and ReadDataWings, and each one fetches a JSON string from PlayerPrefs. When that string is not empty, it hands it to JsonUtility.FromJson, which builds a fresh ListFighter or ListWings with new entry objects. After that, the selected-fighter if-chain calls PlayerPrefs.GetInt("SelectedFighter") up to three times, once per branch test. Nearly every call returns the same answer as on the previous shot, because upgrades only happen on a menu screen. So the JSON parsing and the repeated prefs lookups are the costly part of firing.

I don't want to load the data once and keep it forever. The scoreDan comment promises that a level change takes effect for the next bullet fired, and callers depend on scoreDan being current: the boss subtracts it straight from its health, and a play test pins a specific value. So I keep reading the stored string on every enable, which is cheap, and skip only the parse. Each bullet keeps two private strings, _fighterJson and _wingsJson, holding the JSON its lists were last built from or saved as. In ReadDataFighter and ReadDataWings, the non-empty branch deserializes only when the stored string differs from that copy, and then records it. SaveDataFighter and SaveDataWings also record the string they write, so the list and the cache agree after a save. In OnEnable I read the selection into a single local and test that in the chain.

On edge cases: the first enable has a null cache, so it always parses. The empty-string branch behaves as before. It fills defaults and calls the save method, which now also sets the cache. The next read then finds the stored string equal to the cache and does not parse again, and the list it keeps is the one that was just saved. There is one shift in meaning. If some code changed a bullet's in-memory list without saving and then expected ReadDataFighter to reset it to the stored data, that reset no longer happens while the stored string is unchanged. The upgrade flow probably writes through PlayerPrefs, and any such write is detected. The bonus factors, the Dan4 and Dan5 formulas, and an out-of-range SelectedFighter leaving bonuspow as it was all stay the same, since the chain only changes where it gets its value.

Example: the stored data has fighter 1 at level 3 and SelectedFighter is 1. On the first enable, a Dan1 bullet parses the JSON, gets bonuspow 30 and scoreDan 50. On the second enable it gets the same 50 today after a full parse, and 50 under the new code with no parse. If the upgrade screen then stores level 4, the string differs, so the next enable parses again and gives bonuspow 40 and scoreDan 60, exactly as before.

A test should enable one bullet twice with unchanged prefs and check that the list instance is the same object both times. It should then change the stored level and check that the next enable gives the new scoreDan.

@@ -63,17 +63,19 @@
         _trans.SetParent(ManagerController.Instance.Trans);
         // Each fighter slot scales its level by its own factor: 5, 10 or 15. For example, fighter
         // 1 at level 3 gives bonuspow 30, so a Dan1 bullet scores 20 + 30 = 50.
-        if (PlayerPrefs.GetInt("SelectedFighter") == 0)
+        // The selection is read once per shot rather than once per branch test.
+        int selectedFighter = PlayerPrefs.GetInt("SelectedFighter");
+        if (selectedFighter == 0)
         {
             
             bonuspow =  5*LstFighterInfor.List[0].Level;
         }
-        else if (PlayerPrefs.GetInt("SelectedFighter") == 1)
+        else if (selectedFighter == 1)
         {
             
             bonuspow =  10*LstFighterInfor.List[1].Level;
         }
-        else if (PlayerPrefs.GetInt("SelectedFighter") == 2)
+        else if (selectedFighter == 2)
         {
            
             bonuspow =  15*LstFighterInfor.List[2].Level;
@@ -117,6 +119,11 @@
                 break;
         }
     }
+    // The JSON each list was last built from or saved as. Bullets are enabled on every shot, so
+    // the stored string is still read each time, but it is only parsed again when it has changed.
+    private string _fighterJson;
+    private string _wingsJson;
+
     public void ReadDataFighter()
     {
         string json = PlayerPrefs.GetString("FightersInfor");
@@ -132,10 +139,12 @@
             LstFighterInfor.List[0].Open = true;
             SaveDataFighter();
         }
-        else
-        {
-            // Replaces the whole list object with the deserialized one.
+        else if (json != _fighterJson)
+        {
+            // Replaces the whole list object with the deserialized one, only when the stored JSON
+            // differs from what this bullet last read or saved.
             LstFighterInfor = JsonUtility.FromJson<ListFighter>(json);
+            _fighterJson = json;
         }
     }
 
@@ -144,6 +153,7 @@
         string jsonStr = JsonUtility.ToJson(LstFighterInfor);
         Debug.Log("Data: " + jsonStr);
         PlayerPrefs.SetString("FightersInfor", jsonStr);
+        _fighterJson = jsonStr;
         
     }
      public void ReadDataWings()
@@ -159,9 +169,10 @@
             LstWingsInfor.List[0].Open = true;
             SaveDataWings();
         }
-        else
+        else if (json != _wingsJson)
         {
             LstWingsInfor = JsonUtility.FromJson<ListWings>(json);
+            _wingsJson = json;
         }
     }
 
@@ -170,6 +181,7 @@
         string jsonStr = JsonUtility.ToJson(LstWingsInfor);
         Debug.Log("Data: " + jsonStr);
         PlayerPrefs.SetString(KeyWings, jsonStr);
+        _wingsJson = jsonStr;
         
     }
     private void Update()
